The `show` command only works on objects that carry all four of an `Image`, a `Text`, a `SpriteRenderer` and a `tk2dButton`. For anything else, such as a plain label, a sprite or a container, it throws and ends the whole session. A name that finds nothing does the same.

`show` should:
- report any object, printing only the parts that object actually has;
- say plainly when a name finds nothing;
- accept several names in one line;
- print a short hint when no name is given.

For objects that have every component, the output must stay exactly as it is today.

Today `Show` takes the `GameObject` returned by `Host.Lookup(first)` and builds one `string.Format` line from it. That line includes `GetComponent<Image>().fillAmount`, `GetComponent<Text>().text`, `GetComponent<SpriteRenderer>().enabled` and `GetComponent<tk2dButton>().enabled`. `GetComponent` returns null when the component is absent, so every object without all four components dies with a null reference. The exception escapes `Command`, leaves the read loop in `Main`, and the rest of the scripted input is lost.

The same happens when `Lookup` finds nothing. It probably returns null rather than throwing, so `shown.name` fails the same way. A harness meant to be driven line by line from standard input should not collapse because someone asked to look at the wrong thing.

I want `Show` to always print the object's name, its `activeSelf` and its `transform.position`. Then it adds fill, text, renderer and button only for the components that are present. The pieces are joined with ", ", so they read as they do now.

To keep output byte for byte identical for fully equipped objects, each piece is still formatted through `string.Format` with `CultureInfo.InvariantCulture`, using the same per-value format strings: "fill {0:F3}", "text \"{0}\"" and so on. A small `Part` helper does that. This matters for the position: the old line formatted the `Vector3` through the invariant provider, and plain concatenation would call its default `ToString` instead.

I considered a try/catch around the old `Show` call. It would stop the crash but still print nothing useful for the very objects people most often want to inspect, such as a label with only a `Text`. Checking each component is the honest fix.

While I am in the `show` case, I let it take any number of names, each looked up and printed on its own line. The `Words` splitter already handles quoted names with spaces, so `show Title "Play Button"` works naturally.

With no name at all, `show` now prints "show needs a name" instead of calling `Lookup("")`. That is a visible difference, but an intended one. An unknown name prints "<name>: not found", using the name as typed, since there is no object to ask. If `Lookup` throws for unknown names instead of returning null, that branch is simply never reached. That still has to be checked against `Host`.

Take an object named Title that carries only a `Text` whose text is "Play". Under the present lines, `show Title` throws on `GetComponent<Image>().fillAmount` and the session ends. Under the new lines it prints "Title: active True, position " followed by the position, then ", text \"Play\"", with no fill, renderer or button parts.

Take an object carrying all four components with fill 0.5. It still prints the full line, including "fill 0.500" and the renderer and button flags, in the same order as before.

A test should pin down four things:
- the full-component case produces exactly the old string;
- an object with a single component lists only that part;
- an unknown name prints "not found" and the next command still runs;
- `show` with two names prints two lines.

@@ -44,7 +44,11 @@
             case "touch": Host.Touch(first, second); break;
             case "key" when first == "escape": Host.KeyEscape(); break;
             case "wait": Host.Run(float.Parse(first, CultureInfo.InvariantCulture)); break;
-            case "show": Show(Host.Lookup(first)); break;
+            case "show":
+                if (words.Count < 2) Console.WriteLine("show needs a name");
+                for (int i = 1; i < words.Count; i++)
+                    Show(words[i]);
+                break;
             case "load":
                 Host.Load(int.Parse(first));
                 Host.Frame();
@@ -53,8 +57,33 @@
         }
     }
 
-    static void Show(GameObject shown) => Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-        "{0}: active {1}, position {2}, fill {3:F3}, text \"{4}\", renderer {5}, button {6}",
-        shown.name, shown.activeSelf, shown.transform.position, shown.GetComponent<Image>().fillAmount,
-        shown.GetComponent<Text>().text, shown.GetComponent<SpriteRenderer>().enabled, shown.GetComponent<tk2dButton>().enabled));
+    /// <summary>
+    /// Prints what can be seen of one object: always its state and place, then fill, text, renderer
+    /// and button for whichever of those components it carries.
+    /// </summary>
+    static void Show(string name)
+    {
+        GameObject shown = Host.Lookup(name);
+        if (shown == null)
+        {
+            Console.WriteLine(name + ": not found");
+            return;
+        }
+        var parts = new List<string>
+        {
+            Part("active {0}", shown.activeSelf),
+            Part("position {0}", shown.transform.position)
+        };
+        var image = shown.GetComponent<Image>();
+        if (image != null) parts.Add(Part("fill {0:F3}", image.fillAmount));
+        var text = shown.GetComponent<Text>();
+        if (text != null) parts.Add(Part("text \"{0}\"", text.text));
+        var renderer = shown.GetComponent<SpriteRenderer>();
+        if (renderer != null) parts.Add(Part("renderer {0}", renderer.enabled));
+        var button = shown.GetComponent<tk2dButton>();
+        if (button != null) parts.Add(Part("button {0}", button.enabled));
+        Console.WriteLine(shown.name + ": " + string.Join(", ", parts));
+    }
+
+    static string Part(string format, object value) => string.Format(CultureInfo.InvariantCulture, format, value);
 }
